While an unresolved sales attempt holds the billing form locked, the cashier must decide whether to check the result or close the attempt. The cart grid is disabled along with the other inputs, so a long cart cannot be scrolled, and the banner carries only a general message.

Let the cashier open and close a readable, scrollable view of the pending attempt inside the banner. It should show time, cashier, customer, every line with its amounts, discount, totals and notes. It must be available only to the session that owns the attempt, and vanish once the attempt is resolved or the session changes.

The lock is deliberately blunt. ApplySalesRecoveryLock walks the controls and disables inputs, and the comment on its skip rule names grids among the kinds that are not skipped. A disabled grid in Windows Forms takes neither the mouse wheel nor a drag on its scroll bar, so whatever lies below the last visible row of the cart is out of reach for as long as the attempt is unresolved.

That is exactly when the cart matters. The banner offers two actions, checking the result and closing the unposted attempt, and the second should not be chosen without knowing what the attempt contains. Today the banner holds one message label and a row with those two buttons, and none of it says which invoice is meant.

The obvious alternative is to leave the grid enabled during the lock and make it read-only. I do not want that. Click and key handlers on the grid probably act on rows regardless of ReadOnly, so each would have to be checked against the lock, and DisplaySalesPending already uses BillingGV.ReadOnly to separate a saved invoice from a draft. Weakening the lock to gain scrolling is a poor trade.

The banner is the better home, because the skip rule already exempts everything inside it. A read-only multiline TextBox placed there stays enabled with no new exception to the rule. It scrolls, it works from the keyboard, and its text can be selected and copied. A second grid would need columns, formatting and theming for something that is only read.

The content comes from salesPending and its Snapshot(), not from the cart rows. The pending intent may come from opening the form over a stored attempt or from a save made in this session, and reading the intent when the button is pressed covers both. It also helps when filling the cart fails partway, since the view does not depend on what reached the grid.

The amounts must not disagree with the cart. DisplaySalesPending works out price, quantity and total with three fallback expressions: the unit's figures when there is a unit, otherwise the displayed selling price, the line quantity and their product. Instead of copying them, I move the rule into SalesPendingAmounts and let both the cart and the details text call it. It takes plain decimals, so it has no dependency on the line's type.

Take a line with no unit, a displayed price of 12.50 and quantity 3. The present lines give 12.50, 3 and 37.50, and the shared helper returns the same three values, so the grid row is unchanged. The details view shows the medicine name followed by "3 × 12.50 = 37.50". In the present form that line is unreadable if it sits below the visible part of the grid.

Now take a unit named Strip with a unit price of 4.125, entered quantity 2 and gross total 8.25. The cart row still gets 4.125, 2 and 8.25. In the details the price uses a format with two to four decimals, giving "2 Strip × 4.125 = 8.25". A plain two-decimal price would be rounded there and would no longer appear to multiply out to the total. The totals at the foot keep the two-decimal format and currency code that PriceBDLabel and PriceADLabel use.

Availability needs its own condition. The two existing buttons require a live coordinator and no running check, because they act on the attempt. Reading is harmless during a check, so the details button asks only for a pending intent and SalesRecoveryCurrent. That property covers the signed-in user, the captured session revision, the connection string and the sales permission, which is the same test DisplaySalesPending applies before it shows anything.

The view also has to go away by itself. RefreshSalesRecoveryDetails runs in every lock pass, next to the lines that set the other two buttons. When the intent is gone or the session is no longer current it closes the view and clears its text, so customer details do not linger in a hidden box. InvalidateSalesRecovery already marks the state stale before it calls ApplySalesRecoveryLock, so a session change needs no extra call there. If a different intent becomes pending while the view is open, the same refresh rebuilds the text. A click checks the condition once more, because the session may have ended since the last pass.

Layout needs some care. The banner is created 92 pixels high, but form scaling can change that, so returning to a literal 92 on closing could squeeze the buttons on a scaled display. I record the banner's actual height when the view opens and restore that value. The added height is a third of the form's client height, held between 96 and 240 pixels: a client height of 600 turns a 92-pixel banner into 292, and closing brings it back to 92. A Resize handler recomputes this only while the view is open. The fill-docked box also has to be added to the panel before the message and the button row, since docking gives space to later additions first.

Snapshot() or the formatting could throw. A click handler that lets that escape would be unpleasant on a form whose job at that moment is to protect an unresolved sale. The text is therefore built before any layout changes. A failure is logged through AppDiagnostics, as the opening failure is, the view stays closed, and the banner says that the attempt is still kept. The two recovery buttons are unaffected.

Blank customer fields, notes and a zero discount are left out, so a walk-in sale does not produce empty labels. Customer and cashier labels go through PresentFormat with the same strings DisplaySalesPending uses, so they read the same in both places. New labels choose between Arabic and English by presentationLeftToRight, as the banner's buttons already do.

A test should pin down several things. With a stored attempt of many lines, the details button is enabled after InitializeSalesRecoveryAsync while the cart grid remains disabled, and the opened text contains the last line and the net total. Opening and closing returns the banner to its former height. A session change closes the view, empties it and disables the button. One line with a unit and one without should give the same amounts in the cart and in the details. I would also check that opening the view leaves SalesRecoveryLocked true, since reading must never release the form.

@@ -4,7 +4,8 @@
  * InitializeSalesRecoveryAsync opens a recovery coordinator over a local folder and loads any
  * pending write intent, which DisplaySalesPending then loads back into the cart and customer
  * fields. ApplySalesRecoveryLock disables input controls while the lock holds and records each
- * control's earlier Enabled value so that unlocking restores it. Recovery is tied to the session
+ * control's earlier Enabled value so that unlocking restores it. A details view inside the banner
+ * lists the pending attempt, since the locked cart cannot be scrolled. Recovery is tied to the session
  * revision and connection string captured at initialization. When the session changes,
  * InvalidateSalesRecovery marks the state stale and releases the coordinator, unless a check is
  * running. Unified search and keyboard adds share pending flags and an input revision counter, so
@@ -88,6 +89,23 @@
         private Label salesRecoveryMessage;
         private Button salesRecoverButton;
         private Button salesCloseAttemptButton;
+        private Button salesDetailsButton;
+        /// <summary>
+        /// Read-only text inside the banner that describes the pending attempt; it is empty and
+        /// hidden while the details view is closed.
+        /// </summary>
+        private TextBox salesRecoveryDetails;
+        private bool salesRecoveryDetailsOpen;
+        /// <summary>
+        /// Intent the open details view was built from; a lock pass rebuilds the view when
+        /// salesPending no longer refers to the same one.
+        /// </summary>
+        private SalesWriteIntent salesRecoveryDetailsIntent;
+        /// <summary>
+        /// Banner height measured when the details view opened, so closing returns to the height
+        /// the form really used, including any display scaling.
+        /// </summary>
+        private int salesRecoveryCollapsedHeight;
         /// <summary>
         /// Enabled state each control had before the lock disabled it. An entry is added only once
         /// per locked period and is removed when restored, so a repeated lock pass cannot overwrite
@@ -292,8 +310,8 @@
                                              && Database.ConnectionString == salesRecoverySource
                                              && PermissionService.CanOpen(AppPermission.Sales);
         /// <summary>
-        /// Builds the recovery banner with its two buttons and hooks session changes, closing and
-        /// disposal; does nothing when recovery is disabled.
+        /// Builds the recovery banner with its three buttons and the closed details view, and hooks
+        /// session changes, resizing, closing and disposal; does nothing when recovery is disabled.
         /// </summary>
         private void InitializeSalesRecoveryControls()
         {
@@ -348,9 +366,37 @@
             };
             actions.Controls.Add(salesRecoverButton);
             actions.Controls.Add(salesCloseAttemptButton);
+            // Disabled until a lock pass finds a pending attempt that this session may read.
+            salesDetailsButton = new Button
+            {
+                Name = "salesAttemptDetails",
+                Text = presentationLeftToRight ? "Show details" : "عرض التفاصيل",
+                AutoSize = true,
+                Height = 30,
+                Enabled = false
+            };
+            actions.Controls.Add(salesDetailsButton);
+            // Created after the theme colours are settled, so it takes the banner's own pair.
+            salesRecoveryDetails = new TextBox
+            {
+                Name = "salesRecoveryDetails",
+                Dock = DockStyle.Fill,
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                BackColor = salesRecoveryBar.BackColor,
+                ForeColor = salesRecoveryMessage.ForeColor,
+                RightToLeft = presentationLeftToRight ? RightToLeft.No : RightToLeft.Yes,
+                AccessibleName = presentationLeftToRight ? "Pending attempt details" : "تفاصيل المحاولة المعلقة",
+                Visible = false
+            };
+            // Added first: docking serves later controls first, so the details view gets only the
+            // space left between the message and the button row.
+            salesRecoveryBar.Controls.Add(salesRecoveryDetails);
             salesRecoveryBar.Controls.Add(salesRecoveryMessage);
-            // Inside the 92-pixel banner the message docks at the top and the button row at the
-            // bottom.
+            // Inside the banner, 92 pixels high while the details are closed, the message docks at
+            // the top and the button row at the bottom.
             salesRecoveryBar.Controls.Add(actions);
             Controls.Add(salesRecoveryBar);
             // Brought to front so the banner is drawn above the form's other controls.
@@ -359,6 +405,9 @@
             // checking the result, true for closing the unposted attempt.
             salesRecoverButton.Click += async (_, _) => await RecoverSalesAttemptAsync(false);
             salesCloseAttemptButton.Click += async (_, _) => await RecoverSalesAttemptAsync(true);
+            salesDetailsButton.Click += (_, _) => ToggleSalesRecoveryDetails();
+            // An open details view follows the form's height; a closed one is left alone.
+            Resize += (_, _) => LayoutSalesRecoveryDetails();
             // Session changes run InvalidateSalesRecovery.
             UiSessionSubscription.Attach(this, InvalidateSalesRecovery);
             FormClosing += (_, e) =>
@@ -400,7 +449,8 @@
             SetSalesRecoveryStatus(
                 "تغيرت جلسة البيع. أعد فتح الشاشة بحساب صاحب المحاولة للتحقق من نتيجتها.",
                 "Sales session changed. Reopen this screen as the attempt owner to check its result.");
-            // Staleness makes SalesRecoveryLocked true, so this disables the input controls.
+            // Staleness makes SalesRecoveryLocked true, so this disables the input controls; it
+            // also closes the details view, which only the owning session may read.
             ApplySalesRecoveryLock();
             if (!salesRecoveryBusy)
             {
@@ -422,6 +472,101 @@
         }
 
         /// <summary>
+        /// Opens the details view for the pending intent, or closes it when it is already open.
+        /// Focus moves into the view on opening, so the arrow and page keys scroll it at once.
+        /// </summary>
+        private void ToggleSalesRecoveryDetails()
+        {
+            if (IsDisposed || Disposing) return;
+            if (salesRecoveryDetailsOpen)
+            {
+                CloseSalesRecoveryDetails();
+                return;
+            }
+            // The session may have ended since the last lock pass enabled the button.
+            if (salesPending == null || !SalesRecoveryCurrent)
+            {
+                RefreshSalesRecoveryDetails();
+                return;
+            }
+            if (ShowSalesRecoveryDetails()) salesRecoveryDetails.Focus();
+        }
+
+        /// <summary>
+        /// Fills the details view from the pending intent and enlarges the banner. Returns false,
+        /// with the view closed and a banner message, when the attempt cannot be described.
+        /// </summary>
+        private bool ShowSalesRecoveryDetails()
+        {
+            try
+            {
+                // Built before any layout change, so a failure leaves no half-open view.
+                salesRecoveryDetails.Text = DescribeSalesPending(salesPending);
+            }
+            catch (Exception ex)
+            {
+                AppDiagnostics.Log("SalesRecoveryDetails", ex);
+                CloseSalesRecoveryDetails();
+                SetSalesRecoveryStatus(
+                    "تعذر عرض تفاصيل المحاولة. ما زالت المحاولة محفوظة؛ تحقق من نتيجتها.",
+                    "Cannot show the attempt details. The attempt is still kept; check its result.");
+                return false;
+            }
+            salesRecoveryDetailsIntent = salesPending;
+            salesRecoveryDetails.Select(0, 0);
+            if (!salesRecoveryDetailsOpen)
+            {
+                // Measured only on opening; a rebuild would otherwise record the enlarged height.
+                salesRecoveryCollapsedHeight = salesRecoveryBar.Height;
+                salesRecoveryDetailsOpen = true;
+            }
+            LayoutSalesRecoveryDetails();
+            salesRecoveryDetails.Visible = true;
+            salesDetailsButton.Text = presentationLeftToRight ? "Hide details" : "إخفاء التفاصيل";
+            return true;
+        }
+
+        /// <summary>
+        /// Hides and empties the details view and gives the banner back its earlier height.
+        /// </summary>
+        private void CloseSalesRecoveryDetails()
+        {
+            if (!salesRecoveryDetailsOpen) return;
+            salesRecoveryDetailsOpen = false;
+            salesRecoveryDetailsIntent = null;
+            salesRecoveryDetails.Visible = false;
+            salesRecoveryDetails.Clear();
+            salesRecoveryBar.Height = salesRecoveryCollapsedHeight;
+            salesDetailsButton.Text = presentationLeftToRight ? "Show details" : "عرض التفاصيل";
+        }
+
+        /// <summary>
+        /// Gives an open details view a third of the form's client height, but never less than 96
+        /// or more than 240 pixels, on top of the closed banner height.
+        /// </summary>
+        private void LayoutSalesRecoveryDetails()
+        {
+            if (!salesRecoveryDetailsOpen || IsDisposed || Disposing) return;
+            var detailsHeight = Math.Min(240, Math.Max(96, ClientSize.Height / 3));
+            salesRecoveryBar.Height = salesRecoveryCollapsedHeight + detailsHeight;
+        }
+
+        /// <summary>
+        /// Matches the details button and view to the current state: closed without a readable
+        /// pending intent, rebuilt when a different intent became pending while it was open.
+        /// </summary>
+        private void RefreshSalesRecoveryDetails()
+        {
+            if (salesDetailsButton == null) return;
+            var available = salesPending != null && SalesRecoveryCurrent;
+            salesDetailsButton.Enabled = available;
+            if (!available)
+                CloseSalesRecoveryDetails();
+            else if (salesRecoveryDetailsOpen && !ReferenceEquals(salesRecoveryDetailsIntent, salesPending))
+                ShowSalesRecoveryDetails();
+        }
+
+        /// <summary>
         /// Depth-first walk that yields each control before its descendants, covering the whole
         /// tree under root.
         /// </summary>
@@ -445,7 +590,8 @@
             // ToArray takes a snapshot of the tree before any Enabled value is changed.
             foreach (var control in SalesControls(this).ToArray())
             {
-                // Skipped: the back button, the banner and everything inside it, and any control
+                // Skipped: the back button, the banner and everything inside it (so the details
+                // view can be scrolled while the form is locked), and any control
                 // that is not a text, combo, grid, button, AntdUI button, input or select control,
                 // unless it is the unit picker. Labels and plain panels are left as they are.
                 if (ReferenceEquals(control, btnBack)
@@ -476,6 +622,8 @@
             // and no stale session.
             if (salesRecoverButton != null) salesRecoverButton.Enabled = !salesRecoveryBusy && !salesRecoveryStale && salesRecovery != null && salesPending != null;
             if (salesCloseAttemptButton != null) salesCloseAttemptButton.Enabled = salesRecoverButton.Enabled;
+            // Reading the attempt changes nothing, so the details stay available during a check.
+            RefreshSalesRecoveryDetails();
             // Back stays usable while locked, but not while a check is running.
             btnBack.Enabled = !salesRecoveryBusy;
             // The banner is hidden only on unlock; while locked it keeps its last message.
@@ -572,9 +720,9 @@
                     // A line with a unit takes its price, entered quantity and gross total from
                     // the unit. Other lines use the displayed selling price and compute the total;
                     // e.g. 12.50 times 3 gives 37.50.
-                    decimal price = line.Unit?.UnitPrice ?? line.DisplayedSellingPrice;
-                    decimal quantity = line.Unit?.EnteredQuantity ?? line.Quantity;
-                    decimal total = line.Unit?.GrossTotal ?? price * quantity;
+                    var (price, quantity, total) = SalesPendingAmounts(
+                        line.Unit?.UnitPrice, line.Unit?.EnteredQuantity, line.Unit?.GrossTotal,
+                        line.DisplayedSellingPrice, line.Quantity);
                     var row = BillingGV.Rows.Add(id, line.MedicineName, price, quantity, total);
                     if (line.Unit != null)
                     {
@@ -622,6 +770,65 @@
         }
 
         /// <summary>
+        /// Price, quantity and total of one pending line, shared by the cart and the details view
+        /// so both show the same figures. Unit values win; without them the displayed price and
+        /// line quantity are used and the total is their product.
+        /// </summary>
+        private static (decimal Price, decimal Quantity, decimal Total) SalesPendingAmounts(
+            decimal? unitPrice, decimal? unitQuantity, decimal? unitTotal,
+            decimal displayedPrice, decimal lineQuantity)
+        {
+            var price = unitPrice ?? displayedPrice;
+            var quantity = unitQuantity ?? lineQuantity;
+            return (price, quantity, unitTotal ?? price * quantity);
+        }
+
+        /// <summary>
+        /// Describes an intent's snapshot as text: time, cashier and customer, then every line,
+        /// then discount, totals and notes. Blank fields and a zero discount are left out.
+        /// </summary>
+        private string DescribeSalesPending(SalesWriteIntent intent)
+        {
+            var snapshot = intent.Snapshot();
+            var details = new List<string>();
+            void AddFilled(string format, string value)
+            {
+                if (!string.IsNullOrWhiteSpace(value)) details.Add(PresentFormat(format, value));
+            }
+
+            details.Add(FormatSalesTiming(snapshot.InvoiceDate));
+            AddFilled("اسم الكاشير: {0}", snapshot.EmployeeName);
+            AddFilled("اسم العميل: {0}", snapshot.CustomerName);
+            AddFilled("هاتف العميل: {0}", snapshot.PhoneNumber);
+            AddFilled("عنوان العميل: {0}", snapshot.CustomerAddress);
+            details.Add(string.Empty);
+            details.Add((presentationLeftToRight ? "Lines: " : "عدد البنود: ") + snapshot.Lines.Count);
+            for (var index = 0; index < snapshot.Lines.Count; index++)
+            {
+                var line = snapshot.Lines[index];
+                var (price, quantity, total) = SalesPendingAmounts(
+                    line.Unit?.UnitPrice, line.Unit?.EnteredQuantity, line.Unit?.GrossTotal,
+                    line.DisplayedSellingPrice, line.Quantity);
+                var unitName = line.Unit?.Name;
+                // The price keeps up to four decimals, so a fractional unit price still multiplies
+                // out to the total beside it.
+                details.Add((index + 1) + ". " + line.MedicineName + " — "
+                            + quantity.ToString("0.###")
+                            + (string.IsNullOrWhiteSpace(unitName) ? string.Empty : " " + unitName)
+                            + " × " + price.ToString("#,0.00##")
+                            + " = " + total.ToString("N2"));
+            }
+            details.Add(string.Empty);
+            if (snapshot.DiscountPercent != 0)
+                details.Add((presentationLeftToRight ? "Discount: " : "الخصم: ") + snapshot.DiscountPercent.ToString("0.##") + "%");
+            details.Add(Present("الإجمالي") + ": " + snapshot.DisplayedGrossTotal.ToString("N2") + " " + snapshot.ExpectedCurrencyCode);
+            details.Add(Present("الصافي") + ": " + snapshot.DisplayedNetTotal.ToString("N2") + " " + snapshot.ExpectedCurrencyCode);
+            if (!string.IsNullOrWhiteSpace(snapshot.Notes))
+                details.Add((presentationLeftToRight ? "Notes: " : "ملاحظات: ") + snapshot.Notes);
+            return string.Join(Environment.NewLine, details);
+        }
+
+        /// <summary>
         /// Opens one print choice at a time. The returned selection becomes unusable once the
         /// invoice is no longer saved, is cancelled, or its reference or commercial snapshot
         /// changes. Returns null when a choice is already open or the user makes none.
